Elements in linked models lose track of which link placement they belong to. When a link nested inside another one ends, the outer link's transform and identity are forgotten, so its remaining elements can receive random ids that differ on every export. A file nested under several placements can also give two elements the same id. The bounding box fallback for floors ignores where the link sits, so raised or lowered links land on the wrong floor. Linked elements should keep repeatable, distinct ids per placement and get floors by host height, while host elements and simple links keep their current ids.

The common thread here is link placement. While a link is open, the context has to know which link it is in, which links enclose that one, and where the whole chain sits in the host. It keeps that fully for the composed transform, which lives on m_pTransfStack, but only partly for the rest: m_pLinkTrans and m_strLinkGuid are single fields with room for one link at a time.

The first fault is in OnLinkEnd. OnLinkBegin overwrites both fields with the new link's values, and OnLinkEnd sets them to null whatever level it closes. With one level that is right. With a link inside a link, the end of the inner one leaves the outer one still open but with no transform of its own and no guid, and everything the outer link yields afterwards is handled as if it had no owner.

This shows up in GetElementGuid. A linked element starts with a hash of its UniqueId and document title, say h. If h is already taken, it is hashed again with m_strLinkGuid, and if that field is empty the method falls back to a random GUID. Take a parent file placed twice, as P1 and P2, with a nested link n inside it. An element of the parent that arrives after n has closed gets h under P1. Under P2 it finds h taken and m_strLinkGuid null, so it gets a random value. The id is unique, but it is a new one on every export, so nothing downstream can match it with an earlier run.

The second fault is in the same method. The rehash happens once and its result is not checked again. Place the same parent three times and follow an element of the nested file. Under P1 it gets h. Under P2 it gets the hash of h plus the guid of n, which I call h1. Under P3 it finds h taken, computes h1 again, because n has the same UniqueId in every placement of its parent, and returns an id that already belongs to the P2 element. Two distinct placements then share one id, which defeats the purpose of the recorded list.

The third fault is in CheckFloor. It passes box.Min.Z straight to GetFloorID. For a linked element the box is expressed in the linked document's coordinates, as far as I know the Revit API, while the floors are probably those of the host project. An element whose box starts at 0.5 ft in a link raised by 10 ft is looked up at 0.5 instead of 10.5. The transform that corrects this is already on top of m_pTransfStack; the method just does not use it.

For the link state I keep two stacks beside the two fields, one with each open link's own transform and one with each owner's UniqueId. OnLinkBegin pushes and lets the fields mirror the top; OnLinkEnd pops and sets them to the new top, or to null once the outermost link has closed. The fields keep their names, types and meaning, because other parts of this partial class may read them. Saving the outer values in locals is not possible, since begin and end are separate callbacks.

For ids, the guid stack also gives me the whole chain. A Stack enumerates from its top, so walking it yields the innermost owner first and then each enclosing one. I hash the owners in one after another and stop at the first result not yet handed out. The first step is exactly today's rehash, so every id that was already distinct under a single link comes out the same. In the three-placement example, P1 still gives h and P2 still gives h1, while P3 finds h1 taken and goes on to the hash of h1 plus the guid of P3, which is new.

I considered hashing the full chain on the first collision. It is a little tidier, but it would change ids that nested elements get today without any fault, and exported data may already be matched on them. Another way would be to loop with random GUIDs until one is free. That removes the duplicate but brings back values that change on each run, which is the first complaint. Going outwards only as far as needed avoids both.

There is a limit I accept. If the same linked element is asked for repeatedly through the same chain of links, the chain runs out and the last hash comes back again. That already happens today with a single link: h, then the rehash, then the same rehash. It is the same element in the same place, so I leave it alone and say so in the comment. The random GUID also stays for a linked element that arrives with no link open, since there is no owner to mix in.

For the floor I add a small helper, GetHostBottom, which returns the lowest host height of the box. With no link open it returns box.Min.Z directly, so host elements are looked up with exactly the number they use now. Inside a link it moves all eight corners through the composed transform and takes the smallest Z. For a link that is only shifted or turned about the vertical, transforming Min alone would do, but a tilted transform can make another corner the lowest, and eight points cost nothing noticeable.

The composed transform matters here, not m_pLinkTrans. If a parent link is raised by 10 ft and the nested one by 20 ft within it, a box bottom at 0.5 ft belongs at 30.5 ft in the host. The nested link's own transform alone would give 20.5. OnLinkBegin already multiplies the parent's top with the node's transform, so the top of m_pTransfStack is the right one at every depth.

Start needs one addition. The new stacks are created with the object, but an export that stops inside a link never reaches the matching OnLinkEnd. If the same context were started again, stale owners would lie under the new ones, the fields would not return to null, and host elements would be taken for linked ones in GetHostBottom. Clearing both stacks next to the existing field resets rules that out. The rest of CheckFloor stays: a missing box still means the lowest floor, and an exception is still swallowed and gives null.

A caller will notice three differences. Elements of an outer link met after a nested one closes get a hashed id on collision where they got a random one. Nested elements that shared an id now get separate ones. Linked elements that reach CheckFloor may move to another floor when their link has a vertical offset. The element handling calls MappingFloor, which probably ends in CheckFloor when no host decides the floor; whether floors taken from a linked host element have a similar offset problem still has to be checked on its own.

A test should use a host with a parent file placed three times, at least one placement raised, and a nested link that is followed by more parent elements. It should pin that all linked ids in one export are distinct, that two exports visiting the model in the same order give identical ids, and that a single-level link placed twice keeps h and its rehash. It should also pin that m_pLinkTrans and m_strLinkGuid hold the outer link's values after the inner one ends and null after the last. For floors, an element at 0.5 ft in the link raised by 10 ft should be looked up at 10.5, and a host element at its plain Min.Z.

@@ -31,7 +31,20 @@
     /// </summary>
     private const double FeetPerMillimeter = 0.0032808398950131;
 
+    /// <summary>
+    /// Own transform of the innermost link being traversed, without its parents' transforms, or
+    /// null outside links.
+    /// </summary>
     protected Transform m_pLinkTrans;
+    /// <summary>
+    /// Own transform of every open link, innermost on top; m_pLinkTrans mirrors the top.
+    /// </summary>
+    private readonly Stack<Transform> m_pLinkTransStack = new Stack<Transform>();
+    /// <summary>
+    /// UniqueId of the element that owns each open link, innermost on top; m_strLinkGuid mirrors
+    /// the top, and GetElementGuid walks the whole chain outwards.
+    /// </summary>
+    private readonly Stack<string> m_pLinkGuidStack = new Stack<string>();
     /// <summary>
     /// The top holds the transform from the document being traversed to the host model: the
     /// identity from Start, multiplied once for each link level.
@@ -69,8 +82,9 @@
     protected SCompInfo m_pEleCompInfo;
     protected string m_strMEPSystemName;
     /// <summary>
-    /// UniqueId of the element that owns the link being traversed, or null outside links;
-    /// GetElementGuid mixes it into colliding linked ids.
+    /// UniqueId of the element that owns the innermost link being traversed, or null outside
+    /// links; when a nested link ends it goes back to the enclosing link's value. GetElementGuid
+    /// mixes it into colliding linked ids first, before the owners of the enclosing links.
     /// </summary>
     protected string m_strLinkGuid;
     /// <summary>
@@ -82,6 +96,10 @@
     {
         m_pLinkTrans = null;
         m_nCompSize = 0;
+        // An export that stopped inside a link never reached OnLinkEnd, so its entries may still
+        // be here.
+        m_pLinkTransStack.Clear();
+        m_pLinkGuidStack.Clear();
         // Start expects the stacks and the list to be constructed already; these base entries stay
         // below any link entries.
         m_pTransfStack.Push(Transform.Identity);
@@ -135,22 +153,27 @@
         // Composes the parent transform with the link's own, so elements in nested links map
         // straight to host coordinates.
         m_pTransfStack.Push(m_pTransfStack.Peek().Multiply(node.GetTransform()));
-        // Unlike the stack top, this holds only this link's own transform.
-        m_pLinkTrans = node.GetTransform();
+        // Unlike the top of m_pTransfStack, this holds only this link's own transform. The
+        // enclosing link's value stays below it, so that OnLinkEnd can restore it.
+        m_pLinkTransStack.Push(node.GetTransform());
+        m_pLinkTrans = m_pLinkTransStack.Peek();
         // m_pRVTElement must already be set when the link node arrives, because its UniqueId is
         // read here.
-        m_strLinkGuid = m_pRVTElement.UniqueId;
+        m_pLinkGuidStack.Push(m_pRVTElement.UniqueId);
+        m_strLinkGuid = m_pLinkGuidStack.Peek();
         return RenderNodeAction.Proceed;
     }
 
     public virtual void OnLinkEnd(LinkNode node)
     {
-        // These pops mirror the pushes in OnLinkBegin; both link fields go back to null, not to an
-        // outer link's values.
+        // These pops mirror the pushes in OnLinkBegin; both link fields go back to the enclosing
+        // link's values, or to null when the outermost link ends.
         m_pDocStack.Pop();
         m_pTransfStack.Pop();
-        m_pLinkTrans = null;
-        m_strLinkGuid = null;
+        m_pLinkTransStack.Pop();
+        m_pLinkGuidStack.Pop();
+        m_pLinkTrans = m_pLinkTransStack.Count > 0 ? m_pLinkTransStack.Peek() : null;
+        m_strLinkGuid = m_pLinkGuidStack.Count > 0 ? m_pLinkGuidStack.Peek() : null;
     }
 
     public virtual void OnRPC(RPCNode node)
@@ -284,9 +307,9 @@
     }
 
     /// <summary>
-    /// Uses the bottom of the bounding box in the active view, in feet, or the lowest floor if
-    /// there is no box. Any exception is swallowed and null is returned, so callers must accept a
-    /// null floor id.
+    /// Uses the bottom of the bounding box in the active view, in feet and at its height in the
+    /// host model, or the lowest floor if there is no box. Any exception is swallowed and null is
+    /// returned, so callers must accept a null floor id.
     /// </summary>
     protected string CheckFloor()
     {
@@ -296,7 +319,7 @@
             BoundingBoxXYZ box = m_pRVTElement.get_BoundingBox(CRVTDataManager.GetInstancePtr().GetActView());
             if (null != box)
             {
-                strFloorID = CRVTDataManager.GetInstancePtr().GetFloorID(box.Min.Z);
+                strFloorID = CRVTDataManager.GetInstancePtr().GetFloorID(GetHostBottom(box));
             }
             else
             {
@@ -307,6 +330,37 @@
         {
         }
         return strFloorID;
+    }
+
+    /// <summary>
+    /// Returns the lowest height of the box in host coordinates, in feet. The box is expected in
+    /// the coordinates of the document being traversed. For example, a bottom at 0.5 ft in a link
+    /// raised by 10 ft gives 10.5; outside links the result is box.Min.Z itself.
+    /// </summary>
+    private double GetHostBottom(BoundingBoxXYZ box)
+    {
+        if (0 == m_pLinkTransStack.Count)
+        {
+            return box.Min.Z;
+        }
+        // The composed transform is needed here; m_pLinkTrans would leave out the enclosing links.
+        Transform toHost = m_pTransfStack.Peek();
+        double[] arrX = { box.Min.X, box.Max.X };
+        double[] arrY = { box.Min.Y, box.Max.Y };
+        double[] arrZ = { box.Min.Z, box.Max.Z };
+        double dbBottom = double.MaxValue;
+        // Under a tilted transform any corner can become the lowest one, so all eight are compared.
+        foreach (double x in arrX)
+        {
+            foreach (double y in arrY)
+            {
+                foreach (double z in arrZ)
+                {
+                    dbBottom = Math.Min(dbBottom, toHost.OfPoint(new XYZ(x, y, z)).Z);
+                }
+            }
+        }
+        return dbBottom;
     }
 
     protected void InitFilterColor()
@@ -409,8 +463,10 @@
     /// <summary>
     /// Host elements keep their UniqueId. Linked ones are hashed with the document title. If that
     /// hash was already handed out, as when one file is linked twice, it is rehashed with
-    /// m_strLinkGuid, or replaced by a random GUID when m_strLinkGuid is empty. Host ids are
-    /// recorded but returned unchanged even when repeated.
+    /// m_strLinkGuid and then with the owner of each enclosing link, until the result is new. It
+    /// is replaced by a random GUID when m_strLinkGuid is empty. A linked element asked for again
+    /// and again under the same links ends up repeating its last hash. Host ids are recorded but
+    /// returned unchanged even when repeated.
     /// </summary>
     protected string GetElementGuid(Element eleRvt)
     {
@@ -422,7 +478,17 @@
             {
                 if (!string.IsNullOrEmpty(m_strLinkGuid))
                 {
-                    strGuid = CCommonTools.GetMD5Code(strGuid + m_strLinkGuid, false);
+                    // The stack enumerates from its top, so m_strLinkGuid comes first. A nested
+                    // link has the same UniqueId in every placement of its parent; only the
+                    // enclosing links tell those placements apart.
+                    foreach (string strOwnerGuid in m_pLinkGuidStack)
+                    {
+                        strGuid = CCommonTools.GetMD5Code(strGuid + strOwnerGuid, false);
+                        if (!m_listCompID.Contains(strGuid))
+                        {
+                            break;
+                        }
+                    }
                 }
                 else
                 {
